A narration clip holds the text, reading, speaker and voice settings that its audio is made from, together with the path and length of that audio. Nothing connects the two. Change the speed or the reading after the audio was produced and the clip looks as finished as before, so an outdated recording can be played or exported.

A clip should be able to say whether its audio still matches its current values. The synthesis code needs a way to confirm finished audio along with its duration. Existing reads, writes and defaults must keep working.

The clip mixes two sorts of data. The text, the reading in Kana, the talker name and the four floats describe how the narration should sound. Path says where the resulting audio lives, and the duration says how long it is. The second group is derived from the first, but the class treats every member as an independent slot.

That is plain in the setters. Volume, Speed, Pitch and Range each assign their backing field and do nothing else, and NarrationText, Kana, TalkerName and Path are auto-properties. Writing any of them leaves no trace beyond the new value. Once audio has been made, code holding the clip cannot tell an untouched clip from one whose reading was rewritten a moment later.

Take a clip with Path set to "a.wav", Speed at its default of 1.0 and a duration of 1500 recorded for that file. Today, assigning 1.5 to Speed changes that one field. Path still says "a.wav", the duration still says 1500, and no member of the clip hints that the file was spoken at the old speed. The only safe course for a caller is to synthesise everything again, and the careless course is to use the old file.

I want the clip to carry the answer itself, because it is the only object that sees every write. The program's author manager writes wave output to the clip's Path and feeds Kana to a speech engine, while other classes copy clips member by member. Asking each of them to remember what has changed would scatter the same rule over several places, and one forgotten assignment would break it.

So I add a read-only property, IsAudioCurrent, backed by a boolean that starts false, and a method, ConfirmAudio, that the synthesis code calls once the file is written. Every setter whose value shapes the audio goes through one private helper, SetAudioInput, which stores the value and drops the boolean to false when the value really differs. With the same example, ConfirmAudio(1500) makes IsAudioCurrent true, and assigning 1.5 to Speed makes it false again, while Path and the duration keep their values.

Comparing before dropping the state matters. An editing form probably writes all its fields back to the clip when it closes, whether or not the user touched them. If every write counted as a change, opening and closing such a form would condemn good audio. With the comparison, assigning 1.5 to a Speed that is already 1.5 leaves a confirmed clip confirmed. The helper still performs the assignment in both cases, so what a reader gets back from the property is always exactly what was last written.

I considered keeping a copy of all the inputs from the moment of confirmation and comparing against it on demand. That would recognise a user who moves Speed from 1.0 to 1.5 and back to 1.0, where the boolean reports the audio as outdated although it would match. But it needs a second field for each input and a long comparison that must grow with every new setting. The boolean errs towards one unnecessary synthesis, never towards playing the wrong audio, and I accept that.

Path belongs with the inputs even though it does not affect the voice. A confirmation is about one particular file, and when the clip points at a different one, nothing is known about what is there. The comment already on Path says that Parse gives each loaded entry a new random file name, so a clip read from a saved project must not claim to have audio ready. It does not, because a new object starts unconfirmed and nothing in loading would confirm it.

The timeline values stay out of this. Moving a clip along the timeline does not alter how it sounds, so the start time must not invalidate anything. The duration is a result of synthesis and not an ingredient, and treating a write to it as a change would make the usual order of steps defeat itself. ConfirmAudio takes the duration as an argument so that the length and the confirmation are recorded together, but assigning Duration directly remains possible and has no effect on the state.

Confirming a clip that has no path makes no sense, since there is no file for the claim to refer to. ConfirmAudio throws an InvalidOperationException when Path is null or empty, before it touches the duration. I prefer that to silently ignoring the call, because the caller would otherwise believe the clip is ready. Whether the file really exists is not checked; the class only holds data, and going to disk from it would be a new kind of responsibility.

The helper is generic so that strings and floats share it. It compares with EqualityComparer<T>.Default, which needs System.Collections.Generic. That gives ordinal comparison for strings and copes with a null on either side, which is needed because text, reading, talker name and path all begin as null. A null and an empty string count as different, which at worst costs a state that was current. For floats it also treats NaN as equal to itself, so repeating such a value does not keep invalidating the clip.

Compatibility is simple to keep. The property names, types and accessors stay the same, and the four floats still start at 1.0, so the code that fills clips and copies them compiles and reads the same values. Turning the auto-properties into ones with a backing field is invisible to those callers. A clip copied member by member starts unconfirmed, which is the cautious result: the copying code probably gives the copy its own path, and it can call ConfirmAudio itself if it also copies the file. The state is not meant for the saved project, so the stored format has no reason to change.

The new state is only useful once the synthesis code confirms its work, and until then IsAudioCurrent simply stays false. Order matters there. The author manager also assigns NarrationText and Pitch on the clip, so the confirmation has to come after the last such assignment, or the state will be dropped immediately. That placement still has to be checked when the call is added. If the clip can be changed from another thread while synthesis runs, a late confirmation could cover a newer value; I assume the work is sequential and do not add locking.

Tests should pin down that a new clip reports false, that ConfirmAudio with a path set makes it true and stores the duration, and that changing each of the eight inputs, one at a time after a fresh confirmation, makes it false. They should also check that rewriting an equal value keeps it true, that changing the start time or the duration keeps it true, and that confirming with a null or empty path throws and leaves the duration as it was. The eight separate cases are the important ones, because a setter that bypasses the helper would otherwise go unnoticed.

@@ -3,8 +3,13 @@
  * path of its audio file, and its start time and duration on the timeline. Volume, speed, pitch
  * and range start at 1.0 and both times at 0, so fields missing from a loaded file keep these
  * values.
+ *
+ * The clip also knows whether its audio file still matches the text, reading, speaker and voice
+ * settings. Changing any of them, or the path, makes the audio outdated until ConfirmAudio is
+ * called again. The start time and duration have no influence on this.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalviTec.MediaDEPO.Author.ProjectDataManager
 {
@@ -24,6 +29,15 @@
         private float _pitch = 1.0F;
         private float _range = 1.0F;
 
+        private string _narrationText;
+        private string _kana;
+        private string _talkerName;
+        private string _path;
+
+        // True only between a call to ConfirmAudio and the next change to a value that the audio
+        // depends on. A new object has no confirmed audio.
+        private bool _isAudioCurrent = false;
+
         /// <summary>
         /// Leaves the ID at 0. NarrationDatas.Parse uses this constructor when an entry has no
         /// narrationId element, so all such entries share ID 0 and match one another in lookups and
@@ -55,91 +69,133 @@
         /// </summary>
         public string NarrationText
         {
+            get { return this._narrationText; }
+            set { this.SetAudioInput(ref this._narrationText, value); }
+        }
+
+        /// <summary>
+        /// 音声ふりがなの取得・設定
+        /// </summary>
+        public string Kana
+        {
+            get { return this._kana; }
+            set { this.SetAudioInput(ref this._kana, value); }
+        }
+
+        /// <summary>
+        /// 話者名の取得・設定
+        /// </summary>
+        public string TalkerName
+        {
+            get { return this._talkerName; }
+            set { this.SetAudioInput(ref this._talkerName, value); }
+        }
+
+        /// <summary>
+        /// 音量の取得・設定
+        /// </summary>
+        public float Volume
+        {
+            get { return this._volume; }
+            set { this.SetAudioInput(ref this._volume, value); }
+        }
+
+        /// <summary>
+        /// 音速の取得・設定
+        /// </summary>
+        public float Speed
+        {
+            get { return this._speed; }
+            set { this.SetAudioInput(ref this._speed, value); }
+        }
+
+        /// <summary>
+        /// 音程の取得・設定
+        /// </summary>
+        public float Pitch
+        {
+            get { return this._pitch; }
+            set { this.SetAudioInput(ref this._pitch, value); }
+        }
+
+        /// <summary>
+        /// 抑揚の取得・設定
+        /// </summary>
+        public float Range
+        {
+            get { return this._range; }
+            set { this.SetAudioInput(ref this._range, value); }
+        }
+
+        /// <summary>
+        /// 音声パスの取得・設定
+        /// </summary>
+        public string Path
+        {
+            // NarrationDatas.ToXml does not write this value. Parse gives each loaded entry a new
+            // random file name in the narration temp folder instead.
+            get { return this._path; }
+            set { this.SetAudioInput(ref this._path, value); }
+        }
+
+        /// <summary>
+        /// True when the file at Path was confirmed with ConfirmAudio and no value it was made
+        /// from has changed since. False for a new, loaded or copied entry until its audio is
+        /// confirmed. Setting a value and then setting it back also leaves this false.
+        /// </summary>
+        public bool IsAudioCurrent
+        {
+            get { return this._isAudioCurrent; }
+        }
+
+        /// <summary>
+        /// Records that the file at Path now holds audio made from the current values. Call this
+        /// after the last change to those values, since any later change makes the audio outdated
+        /// again. Whether the file exists is not checked.
+        /// </summary>
+        /// <param name="duration">Length of the audio, stored in Duration.</param>
+        /// <exception cref="InvalidOperationException">Path is null or empty.</exception>
+        public void ConfirmAudio(long duration)
+        {
+            if (string.IsNullOrEmpty(this._path))
+            {
+                throw new InvalidOperationException("The narration has no audio path.");
+            }
+
+            Duration = duration;
+            this._isAudioCurrent = true;
+        }
+
+        /// <summary>
+        /// Stores a value that the audio depends on. Writing an equal value keeps confirmed audio
+        /// current, so code that writes back unchanged values does not force a new synthesis.
+        /// </summary>
+        private void SetAudioInput<T>(ref T field, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this._isAudioCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// 音声継続時間の取得・設定
+        /// </summary>
+        public long Duration
+        {
             get;
             set;
         }
 
         /// <summary>
-        /// 音声ふりがなの取得・設定
-        /// </summary>
-        public string Kana
+        /// 音声開始時間の取得・設定
+        /// </summary>
+        public long StartTime
         {
             get;
             set;
         }
-
-        /// <summary>
-        /// 話者名の取得・設定
-        /// </summary>
-        public string TalkerName
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音量の取得・設定
-        /// </summary>
-        public float Volume
-        {
-            get { return this._volume; }
-            set { this._volume = value; }
-        }
-
-        /// <summary>
-        /// 音速の取得・設定
-        /// </summary>
-        public float Speed
-        {
-            get { return this._speed; }
-            set { this._speed = value; }
-        }
-
-        /// <summary>
-        /// 音程の取得・設定
-        /// </summary>
-        public float Pitch
-        {
-            get { return this._pitch; }
-            set { this._pitch = value; }
-        }
-
-        /// <summary>
-        /// 抑揚の取得・設定
-        /// </summary>
-        public float Range
-        {
-            get { return this._range; }
-            set { this._range = value; }
-        }
-
-        /// <summary>
-        /// 音声パスの取得・設定
-        /// </summary>
-        public string Path
-        {
-            // NarrationDatas.ToXml does not write this value. Parse gives each loaded entry a new
-            // random file name in the narration temp folder instead.
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音声継続時間の取得・設定
-        /// </summary>
-        public long Duration
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 音声開始時間の取得・設定
-        /// </summary>
-        public long StartTime
-        {
-            get;
-            set;
-        }
     }
 }
